The sprite debug panel gives no say over which slot a sprite is equipped into. It takes the first unlocked empty slot, and once none is left it always overwrites slot 1. Testing a sprite in another occupied slot means unequipping things first. Let the tester choose the target slot on the panel, stepping through the unlocked slots and back to the automatic choice, with the current choice shown using the same zero-based numbers as the code. Automatic stays the default, and panels without the new controls must keep working as they do now.

The equip handler decides the slot entirely by itself. It starts with spriteSlotIndex at 1, walks slots 0 to 2, and stops at the first one that is unlocked and holds -1. If nothing qualifies, the starting value survives and slot 1 is overwritten, as the comment there says. That is a reasonable default for a quick click, but it is the only behaviour on offer.

The gap shows most clearly with a full set of slots. Suppose all three are unlocked and hold inventory indices 4, 7 and 9. The loop finds no -1, so the result is 1 and the sprite at index 7 is the one displaced. A tester who wants to replace the sprite in slot 2 can't say so; they have to find that sprite, free its slot and come back. The same happens with empty slots: if 0 and 2 are both free, the loop always picks 0.

I want a stored choice with a distinct automatic state, and I use -1 for that state. It can't collide with a real slot because those start at 0, and it makes stepping simple, since the slot after automatic is 0. The same number also marks an empty slot in the existing search, but that is an inventory index held in a slot, a different quantity, so I give the automatic state its own named constant to keep the two meanings apart.

The alternative the code suggests is to change only the fallback, for example by overwriting the last slot or rotating through them on each click. That would alter what the equip button does for everyone who relies on it today and still leave the tester guessing. One button per slot would be explicit, but it adds three controls and three handlers to an already crowded panel, and each would need its own handling for locked slots. A single stepping button fits how the panel already moves its sprite cursor with one select button.

Stepping should only offer slots that are unlocked. Starting one past the current choice, I skip forward while GetSpriteSlotUnlocked says no, and return to automatic once I run past slot 2. With slots 0 and 2 unlocked and 1 locked, successive clicks give 0, 2, automatic. With every slot locked the choice simply stays automatic. The loop is bounded by the slot count, so it can't spin. I name that count as a constant because both the stepping and the search need the same 3.

The slot decision moves into a helper that returns the chosen slot when there is one and otherwise performs the same search as now, ending in 1. In the example with 4, 7 and 9, automatic still yields 1, exactly as before, while choosing slot 2 yields 2 and displaces the sprite at index 9. With slots 0 and 2 empty, automatic still yields 0 and an explicit 2 yields 2. An explicit choice of an occupied slot overwrites it on purpose; that is the reason for choosing it.

I don't recheck the lock when equipping. The choice can only land on a slot that was unlocked at that moment, and slots probably don't become locked again while the panel is alive, though a progress reset elsewhere still has to be checked. The present fallback doesn't test the lock on slot 1 either, so an unconditional target is not a new kind of risk. Silently falling back to automatic while the label names a slot would be more confusing.

The button and its label have to be optional. The host adds this component through TypeOf("SpriteDebugHandler") and the platform tests add it with AddComponent, and neither knows about new serialized fields. Registering a listener on an unassigned button would throw during Awake and break a panel that works today. So the listener and the label write are each guarded. These are not defensive checks for their own sake: they are what lets a scene adopt the controls when it is ready. Until a scene assigns the button, the choice can never leave automatic.

The label is written once in Awake, so it reads "Slot: Auto" before any click, and again after each step, for example "Slot: 2". I keep the numbers zero-based to match the indices in the slot code. It doesn't depend on the current sprite, so it needs no refresh when the sprite changes, and the choice carries over from one sprite to the next, which suits setting up one slot repeatedly. The choice lives only in the component and is not saved. The header comment should also mention the choice.

A test should pin down four things: a panel without the new controls starts and equips as now; automatic with all three slots full still targets 1; a chosen slot 2 is used even when slot 0 is empty; and stepping with slot 1 locked goes 0, 2, automatic, with the label following. The full-slots case matters most, since it separates the preserved default from the new behaviour.

@@ -4,7 +4,8 @@
  * m_spriteIndex is the cursor into the m_sprites list loaded at Awake, and most actions work on
  * the first inventory instance matching that sprite. Inventory changes run inside a
  * PlayerStateWriter using block, and most actions then call SpriteChanged so the labels and button
- * visibility match the new state.
+ * visibility match the new state. Equipping picks a slot automatically unless the tester has
+ * chosen one with the optional equip slot button.
  */
 namespace SonicDash.DebugMenu
 {
@@ -41,6 +42,19 @@
 		private Text m_currentSpriteText;
 		[SerializeField]
 		private Text m_spriteLevelText;
+		// Optional; without the button the equip slot is always picked automatically.
+		[SerializeField]
+		private Button m_equipSlotButton;
+		[SerializeField]
+		private Text m_equipSlotText;
+
+		private const int SpriteSlotCount = 3;
+		private const int AutomaticEquipSlot = -1;
+
+		/// <summary>
+		/// Slot the equip button fills, or AutomaticEquipSlot to let FindEquipSlot search for one.
+		/// </summary>
+		private int m_equipSlotIndex = AutomaticEquipSlot;
 
 		/// <summary>
 		/// Cursor into m_sprites; every action and SpriteChanged read the sprite at this position.
@@ -60,6 +74,11 @@
 			m_resetSpriteButton.onClick.AddListener (OnResetSpriteClicked);
 			m_clearInventoryButton.onClick.AddListener (OnClearInventoryClicked);
 			m_decreaseDropTimeButton.onClick.AddListener(OnDecreaseDropTimeClicked);
+			if (m_equipSlotButton != null)
+			{
+				m_equipSlotButton.onClick.AddListener (OnEquipSlotClicked);
+			}
+			UpdateEquipSlotText ();
 			
 			// Loaded once here, so sprites enabled later do not appear in the cycle.
 			m_sprites = MonoSingleton<SpriteDatabase>.Instance.GetAllEnabledSprites();
@@ -131,20 +150,50 @@
 			}
 		}
 		
-		private void OnEquipSpriteClicked ()
-		{
-			// Used when no unlocked slot is empty, so slot 1 is overwritten. Example: slot 0
-			// unlocked and filled, slot 1 unlocked and empty gives slot 1.
-			int spriteSlotIndex = 1;
-			for (int i = 0; i < 3; ++i)
+		private void OnEquipSlotClicked ()
+		{
+			// Steps to the next unlocked slot, and back to automatic after the last one.
+			int nextSlotIndex = m_equipSlotIndex + 1;
+			while (nextSlotIndex < SpriteSlotCount
+				&& !PlayerState.Instance.GetSpriteSlotUnlocked (nextSlotIndex))
+			{
+				++nextSlotIndex;
+			}
+			m_equipSlotIndex = (nextSlotIndex < SpriteSlotCount ? nextSlotIndex : AutomaticEquipSlot);
+			UpdateEquipSlotText ();
+		}
+
+		private void UpdateEquipSlotText ()
+		{
+			if (m_equipSlotText != null)
+			{
+				m_equipSlotText.text = "Slot: "
+					+ (m_equipSlotIndex == AutomaticEquipSlot ? "Auto" : m_equipSlotIndex.ToString ());
+			}
+		}
+
+		private int FindEquipSlot ()
+		{
+			// A chosen slot is used even when it is filled, so its sprite is replaced.
+			if (m_equipSlotIndex != AutomaticEquipSlot)
+			{
+				return m_equipSlotIndex;
+			}
+			for (int i = 0; i < SpriteSlotCount; ++i)
 			{
 				if (PlayerState.Instance.GetSpriteSlotUnlocked (i)
 					&& PlayerState.Instance.GetSpriteInventoryIndexInSlot (i) == -1)
 				{
-					spriteSlotIndex = i;
-					break;
-				}
-			}
+					return i;
+				}
+			}
+			// No unlocked slot is empty, so slot 1 is overwritten.
+			return 1;
+		}
+
+		private void OnEquipSpriteClicked ()
+		{
+			int spriteSlotIndex = FindEquipSlot ();
 			using (PlayerStateWriter writer = new PlayerStateWriter ("OnEquipSpriteClicked"))
 			{
 				int spriteIndex = MonoSingleton<SpriteInventory>.Instance.FindFirstIndexOf(m_sprites [m_spriteIndex]);
